Drilling through from the retail dispatch summary can return fewer lines than the summary counted. When the report is filtered by source voucher type 5794D3DD-7FE4-4B5C-AF53-D21DDC13BF16, the summary also takes in a second, related source type, but the drill-through looks only for the literal filter value. Both should apply the same source-type rule, so that the detail lines account for the totals they were opened from.

The summary and its drill-through each build their own condition on RDRecord_b.IDSourceVoucherType, and the two disagree. In GetReportSql, a BeginValue that contains 5794d3dd-7fe4-4b5c-af53-d21ddc13bf16 after lowercasing widens the filter to that id plus 201720E7-82F9-4C1F-AEA9-0892A121EACD. ExecuteAssociate skips that test and always puts the whole BeginValue into the in-list as one quoted item. So a total can include lines of the 201720E7 type that the id query behind it never returns.

With BeginValue 5794d3dd-7fe4-4b5c-af53-d21ddc13bf16, the summary filters on in('201720E7-82F9-4C1F-AEA9-0892A121EACD','5794D3DD-7FE4-4B5C-AF53-D21DDC13BF16'), while the drill-through filters on in('5794d3dd-7fe4-4b5c-af53-d21ddc13bf16'). After the fix both use the two-id list. For a value without that id nothing changes in meaning: abc gives in('abc') on both sides, and o'k still gives in('o''k'). A longer value that merely contains the id, say two ids joined by a comma, is widened by the summary today but quoted whole by the drill-through, which matches neither id as such; that case now follows the summary too.

I could copy the widening branch into ExecuteAssociate, but two copies of one rule can drift apart, so I prefer a single private static method, GetSourceVoucherTypeSql, that turns a filter value into the condition. It takes the string rather than a context, because GetReportSql reaches the search item through SearchPlanInfo while ExecuteAssociate reads SearchPlanItems directly on its own context. Each caller keeps its own lookup and its own check for a missing or empty value, so an unset filter still adds no source-type condition. The second null test inside the summary's else branch goes away, since the enclosing if has already established that the item exists.

The returned condition starts with a space and a lowercase and, and ends with a space. The drill-through needs the leading space because it concatenates straight onto whereSql, and the trailing one keeps it apart from the marketing-organ condition that follows. For the summary this only alters the case of one keyword and some whitespace. The comment in ExecuteAssociate saying the filter does not widen becomes false and has to change with the code. The factory that runs new RetailDispatchSumRpt().Execute(c) is unaffected, as no public member changes.

A test should pin the DetailIDSql for the 5794d3dd id in both letter cases and expect both ids in the list, then check that another id yields only itself, that a quote is doubled, and that an empty value adds nothing. One thing still has to be checked against the framework: that the where text from ReportSqlBuilder.GetWhereSql does not itself restrict this column to the single value, since an additional and-condition could not widen that.

@@ -52,16 +52,7 @@
             var source = "";
             //当传入来源单据的时候用情况
             if (((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"] != null && ((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.Length != 0) {
-                // Lowercasing makes the id test case-insensitive, and Contains also matches the id
-                // inside a longer value; on a match the filter widens to that id plus a second
-                // fixed id.
-                if(((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToLower().Contains("5794d3dd-7fe4-4b5c-af53-d21ddc13bf16")){
-                    source += "And (RDRecord_b.IDSourceVoucherType in('201720E7-82F9-4C1F-AEA9-0892A121EACD','5794D3DD-7FE4-4B5C-AF53-D21DDC13BF16')) ";
-                }else if(((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"] != null) {
-                    // Otherwise the whole BeginValue becomes one quoted in-list item with single
-                    // quotes doubled, so abc gives in('abc') and o'k gives in('o''k').
-                    source += "And (RDRecord_b.IDSourceVoucherType in('" + ((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.Replace("'", "''") + "')) ";
-                }
+                source += GetSourceVoucherTypeSql(((ReportSqlContext)sqlContext).SearchPlanInfo.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue);
             }
 
 
@@ -188,6 +179,23 @@
         }
 
         /// <summary>
+        /// 获取来源单据类型过滤条件，汇总查询和穿透查询共用
+        /// </summary>
+        /// <param name="sourceVoucherType">来源单据类型查询值，不能为空</param>
+        /// <returns></returns>
+        private static string GetSourceVoucherTypeSql(string sourceVoucherType) {
+            // Lowercasing makes the id test case-insensitive, and Contains also matches the id
+            // inside a longer value; on a match the filter widens to that id plus a second
+            // fixed id.
+            if (sourceVoucherType.ToLower().Contains("5794d3dd-7fe4-4b5c-af53-d21ddc13bf16")) {
+                return " and (RDRecord_b.IDSourceVoucherType in('201720E7-82F9-4C1F-AEA9-0892A121EACD','5794D3DD-7FE4-4B5C-AF53-D21DDC13BF16')) ";
+            }
+            // Otherwise the whole value becomes one quoted in-list item with single quotes
+            // doubled, so abc gives in('abc') and o'k gives in('o''k').
+            return " and (RDRecord_b.IDSourceVoucherType in('" + sourceVoucherType.Replace("'", "''") + "')) ";
+        }
+
+        /// <summary>
         /// 穿透实现
         /// </summary>
         /// <param name="c"></param>
@@ -198,10 +206,10 @@
             var reportContext = new ReportSqlContextBuilder<ReportSqlContext>(c).GenerateReportSqlContext();
             reportContext.FieldsAndLeftTablesMappingInfo = ST_ReportJoinDictionary.GetSaleDispatchSumLeftJoin();
             var whereSql = ReportSqlBuilder.GetWhereSql(reportContext);
-            // Same source-type filter as GetReportSql, with quotes doubled, but without widening
-            // to the second id.
+            // Same source-type filter as GetReportSql, including the widening to the second id,
+            // so the returned lines match the summarized ones.
             if (reportContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"] != null && reportContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToString() != "") {
-                whereSql = whereSql + " and (RDRecord_b.IDSourceVoucherType in('" + reportContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToString().Replace("'", "''") + "'))";
+                whereSql += GetSourceVoucherTypeSql(reportContext.SearchPlanItems["RDRecord_b.IDSourceVoucherType"].BeginValue.ToString());
             }
             whereSql += STSqlHelper.GetChildMarketingOrganSql("RDRecord.IdmarketingOrgan", "", reportContext.SearchPlanInfo);
 
